The relation collection spells out the same work several times over. Finding a relation by its child table is written once for the membership check and again for the string indexer, and reading an alias column that may be absent is written separately for key_field and for rownumber. Anyone who changes the matching or the fallback rule has to remember every copy, or the check and the lookup will start to disagree. Each rule should exist in one place, and the search by parent table should be equally brief. Results, ordering, exceptions and public members must stay exactly as they are.

Contains(string) and the string indexer answer two forms of the same question: is there a relation whose child table matches this key, and if so, which one. At present each walks m_relations with its own foreach and its own call to Misc.IsStringsEqual on r.ChildTable. The only difference is what happens on a match and at the end of the walk: one returns true or false, the other returns the relation or throws KeyNotFoundException. The matching rule itself is identical, and nothing but careful copying keeps it so.

That matters because the two members are meant to be used as a pair. The comment on the indexer tells callers to check Contains first when the table may be absent, and that advice only holds while both apply the same comparison. If somebody later adjusts the match in one loop and misses the other, Contains can say yes for a key on which the indexer throws. This is not a fault in today's behaviour; it is a weakness in how the agreement is maintained, and a small refactoring removes it.

The constructor has a smaller version of the same habit. For key_field and for rownumber it asks whether the row's table has the column, converts the value with ToString if it does, and uses a fallback if it does not. Each line names its column twice, so a typing slip in one of the two names would compile happily and fail only at run time. The fallbacks really do differ, null for key_field and an empty string for rownumber, and the comments beside them say so. That difference has to survive.

For the child-table search I want a private method that returns a position, with -1 for no match. Returning the relation itself, with null for nothing found, is the obvious alternative, but it would make null carry a second meaning and would rest on Relation being a reference type, which these lines do not establish. A position avoids both questions. Contains then only has to test for zero or above, and the indexer reads m_relations at that position or falls through to the throw it already has.

Having the indexer call Contains and then search again would also share the rule, but it would walk the list twice for every successful lookup. Writing Contains on top of the indexer and catching KeyNotFoundException would be worse, since absence is an ordinary answer for a membership check. A dictionary keyed by child table is tempting too, yet it would have to copy whatever notion of equality Misc.IsStringsEqual uses and decide what to do with repeated names. The list with a shared search keeps both matters as they are.

List already offers FindIndex and FindAll, so I do not need to write the loops by hand. FindIndex goes from the front and stops at the first match, which is what the early returns do now, so the earliest relation still wins when a child table occurs twice. FindAll keeps list order, which suits GetLookingUp: it currently fills a temporary list and converts it to an array. That method matches on r.ParentTable instead, so it does not share the child-table search, but it loses its bookkeeping and still returns an empty array when nothing matches. I use anonymous delegates, which need nothing newer than the generics already in use.

Take a collection holding two relations, the first with child table LINES and parent HEAD, the second with child table NOTES and parent HEAD. With the present loops, Contains("NOTES") passes over the first, matches the second and returns true, and the indexer returns that second relation. With the shared search both get position 1 and give the same answers. For "TOTALS", Contains returns false today and the indexer throws; afterwards the position is -1, so Contains is false and the same exception with the same text follows. GetLookingUp("HEAD") gives LINES then NOTES either way.

For the columns, consider a row from a table that has key_field with the value id but no rownumber column. Today keyField becomes "id" and rownumber becomes "". The shared reader gives "id" for the first because the column exists, and the fallback "" for the second. If key_field exists but holds DBNull, ToString yields an empty string both now and afterwards; the null fallback applies only when the column itself is missing. I want that distinction written down next to the reader, as it is easy to misjudge.

Nothing outside the class has to change. The new members are private, the public signatures stay put, and the constructor takes the same argument. Some callers build the collection from a fresh DataTable without rows; for such an empty collection the search yields -1, so Contains is false, the string indexer throws and GetLookingUp returns an empty array, just as the loops do.

Tests should pin the pairing first: for a present key, Contains is true and the indexer returns the relation; for an absent one, Contains is false and the indexer throws KeyNotFoundException. A repeated child table should return the earlier relation, and GetLookingUp should keep insertion order. On the reading side, I would cover key_field absent, key_field present with DBNull, and a linked row without rownumber, since those are the cases where the two fallbacks could be swapped by mistake.

@@ -54,7 +54,7 @@
                 int ttype = Convert.ToInt32(aliasRow["table_type"] != DBNull.Value ? aliasRow["table_type"] : null);
                 // key_field is optional: when the alias table has no such column, the relation
                 // gets a null key field.
-                string keyField = aliasRow.Table.Columns.Contains("key_field") ? aliasRow["key_field"].ToString() : null;
+                string keyField = ReadOptional(aliasRow, "key_field", null);
                 string relation = aliasRow["relation"].ToString();
                 string orders = aliasRow["orders"].ToString();
                 
@@ -71,7 +71,7 @@
                     string parentKey = right[1];
                     // rownumber is optional as well and becomes an empty string when the column is
                     // absent.
-                    string rownumber = aliasRow.Table.Columns.Contains("rownumber") ? aliasRow["rownumber"].ToString() : "";
+                    string rownumber = ReadOptional(aliasRow, "rownumber", "");
                     rel = new Relation(parentTable, parentKey, childTable, left, ttype, keyField,rownumber,orders);
                 }
                 else
@@ -82,6 +82,31 @@
                 
                 Add(rel);
             }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Position of the first relation, in insertion order, whose child table matches the key,
+        /// or -1 when there is none. Contains(string) and the string indexer share this search.
+        /// </summary>
+        private int IndexOfChildTable(string key)
+        {
+            return m_relations.FindIndex(delegate(Relation r)
+            {
+                return Misc.IsStringsEqual(r.ChildTable, key);
+            });
+        }
+
+        /// <summary>
+        /// Reads a column that the alias table may lack. The fallback is used only when the column
+        /// itself is missing; a DBNull value in an existing column reads as an empty string.
+        /// </summary>
+        private static string ReadOptional(DataRow row, string column, string fallback)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : fallback;
         }
 
         #endregion
@@ -103,12 +128,7 @@
 
         public bool Contains(string key)
         {
-            foreach (Relation r in m_relations)
-            {
-                if (Misc.IsStringsEqual(r.ChildTable, key))
-                    return true;
-            }
-            return false;
+            return IndexOfChildTable(key) >= 0;
         }
 
         /// <summary>
@@ -119,11 +139,9 @@
         {
             get
             {
-                foreach (Relation r in m_relations)
-                {
-                    if (Misc.IsStringsEqual(r.ChildTable, key))
-                        return r;
-                }
+                int index = IndexOfChildTable(key);
+                if (index >= 0)
+                    return m_relations[index];
                 throw new KeyNotFoundException(string.Format("Отсутствует relation для ключа-таблицы {0}", key));
             }
         }
@@ -139,13 +157,10 @@
         /// </summary>
         public Relation[] GetLookingUp(string key)
         {
-            List<Relation> ret = new List<Relation>();
-            foreach (Relation r in m_relations)
+            return m_relations.FindAll(delegate(Relation r)
             {
-                if (Misc.IsStringsEqual(r.ParentTable, key))
-                    ret.Add(r);
-            }
-            return ret.ToArray();
+                return Misc.IsStringsEqual(r.ParentTable, key);
+            }).ToArray();
         }
 
         public int Count
